The power-up item screen can sell or boost the wrong item. Every plate tap adds another entry to the power-up selection, and a failed boost or a failed sale leaves old entries behind. Once several entries pile up, the sale dialog shows the last tapped item while the sale request sends the first one, and the boost request carries every stale entry. When a plate with no id is tapped, Sell still opens an empty sale dialog. The selection should always be exactly the item the player is looking at, and it should be dropped once a request has finished.

The power-up flow keeps its state in selectPowerupItem. PushPowerUpItemPlate appends a dictionary holding fighter_powerup_item_id, boost_deck_id and selectItemNum. Its own comment says entries accumulate until a success or cancel path clears the list. Three different readers then use that list, and they disagree about which entry counts. FighterBoost passes the whole list to the server. PushPowerUpItemSellButton loops over all entries and keeps the last one that has selectItemNum, so the sale dialog shows the most recent tap. SellPowerUpItem takes the first entry with an id and breaks, so the sale request sends the oldest entry.

Accumulation is therefore the real cause. I looked at which paths leave entries behind. Cancel in the equip dialog clears both lists, and so does Cancel in the sale dialog. A successful boost clears both, and a successful sale clears the power-up list. A failed boost only releases mButtonStatus, and its comment says the selections are kept. A failed sale sets end and reopens the list dialog with the entry still present. After either failure the player can tap another plate, and the list then holds two entries.

Here is a concrete case. The player taps plate "003" with id 12. A boost fails, and the list stays [{id 12, selectItemNum 3}]. The player then taps plate "005" with id 20, and the list becomes [{12, 3}, {20, 5}]. Pressing Sell shows item 5 with its price. Pressing Sell OK sends id 12 to fighterSalePowerup. On success, ResetPrefabData(false) destroys the plate named by mSelectPlateName, which is "005". So the player sells the item on plate 3 while plate 5 disappears from the grid. If the player presses OK instead, the boost request carries both 12 and 20.

There is a second gap. When the tapped item has fighter_powerup_item_id 0, nothing is recorded. PushPowerUpItemSellButton switches the equip dialog off and the sale dialog on before it looks at the list, and then returns when selectedPlate is 0. The player is left looking at a sale dialog whose labels still hold whatever they held last time. Sell OK there then reopens the list dialog without any request.

I considered two fixes. One is to make every reader agree on "last entry". The other is to make the list never hold more than one power-up entry. I prefer the second. The list is also what FighterBoost sends, so agreeing on the last entry for the sale would still leave the boost request sending stale ids. A single entry also matches what the UI presents, because the dialogs only ever show one item. The dictionary keys and the int type of selectItemNum stay exactly as they are, so nothing changes in what the server receives for a single selection.

Concretely, a plate tap first empties the power-up list and then records the tapped item if its id is not 0. The one-element temporary list that was only used to append its element goes away, and the dictionary is added directly. Emptying goes through a small helper that clears only selectPowerupItem. The boost-item selection belongs to the other part of the screen, and a power-up tap should not throw it away.

Reading the selection goes through one helper that returns the first entry having both fighter_powerup_item_id and selectItemNum, or null. Since the list has at most one power-up entry, "first" and "last" no longer differ, and both the sale dialog and the sale request use this helper. A second helper turns that entry into the mPowerUpItems record. It converts selectItemNum with SysConvert.ToInt32 instead of the bare unboxing cast, and it returns null when the plate number falls outside 1 to mPowerUpItems.Count. The value is still stored as a boxed int. The comment about it needs rewording, because the old comment said an int cast is what reads it.

PushPowerUpItemSellButton then looks up the item before touching any dialog. If there is no selection it plays the tap sound and returns, and the equip dialog stays open. That is the visible change for the id-0 case. Otherwise it switches dialogs as before and fills the sale plate, the price line and the message.

The equip dialog and the sale dialog fill their SyntheticItemPlate with the same eight statements, differing only in the dialog path and the dialog object. Since both now have to show the one recorded item, I move that into a shared method that takes the dialog object, its path prefix and the item dictionary. Both callers activate the dialog before calling it, as today, so the setLabel lookups and the FindChild for BoostPic run against active objects just as they do now.

SellPowerUpItem becomes simpler. It fetches the selected entry, and end starts true when there is none, which keeps the old "skip the wait loop" behaviour. If there is an entry, it starts exactly one fighterSalePowerup for that entry. On success the order stays as it is: set end, clear the power-up selection, update the money, then ResetPrefabData(false). On failure it now also clears the power-up selection. The list dialog is reopened right after, and anything left there would otherwise be picked up by the next boost. The next plate tap records a fresh entry anyway, so retrying costs the player nothing. The System.Linq import is no longer needed by the sale, but I leave it in place.

In FighterBoost, the failure branch now clears selectPowerupItem but still keeps selectBoostItem. That list is filled elsewhere and may rely on being kept for a retry, and the documented behaviour for it should not change. After a failed boost both dialogs are already closed and the list dialog is not reopened, so a power-up retry needs a new tap in any case. I reword the comment that claims both selections are kept on failure. I also reword the Cancel handler's summary, which justified clearing by saying PushPowerUpItemPlate only appends, and the file header, which says taps append.

The remaining edge cases, with the new code: tapping 003, cancelling and tapping 005 leaves [{20, 5}], which is what happens today as well. Tapping 003, then a failed sale, then tapping 005 now leaves [{20, 5}] instead of [{12, 3}, {20, 5}], so the sale dialog, the request and the removed plate all refer to plate 5. Tapping an id-0 plate now leaves the list empty even if an earlier failure had left something behind. Sell then does nothing, and OK sends an empty power-up list.

A test should pin down a few things. After any sequence of taps the power-up list holds at most one entry. The id sent by the sale always matches the item whose name the sale dialog shows. A failed boost or sale leaves selectPowerupItem empty and selectBoostItem untouched after a boost failure. Sell with no recorded selection leaves the equip dialog active and the sale dialog inactive.

@@ -1,8 +1,9 @@
 /*
  * Runs the power-up item screen of the character menu and the character-select carousel. Power-up
  * plates are built from mPowerUpItems one coroutine call per item. Tapping a plate fills a confirm
- * dialog and appends the choice to selectPowerupItem, which the boost request (FighterBoost) and
- * the sale request (SellPowerUpItem) then read; server results come back through callbacks that
+ * dialog and replaces the choice held in selectPowerupItem, which never holds more than one entry;
+ * the boost request (FighterBoost) and the sale request (SellPowerUpItem) then read that same
+ * entry, and both drop it once the server has answered; server results come back through callbacks that
  * set a local flag, which the coroutine polls each frame. Sorting stores a type or order in fields
  * and rebuilds the list through onDestroyPowerUp and SetPowerUpItemList. Character select
  * downloads the selected fighter and its wrapped neighbours into three frames, and mButtonStatus
@@ -90,29 +91,83 @@
         Dictionary<string, object> boostItem = mPowerUpItems[selectedPlate - 1] as Dictionary<string, object>;
         long item_id = (long)boostItem["fighter_powerup_item_id"];
         long price = (long)boostItem["price"];
-        // An id of 0 records nothing, so the sell flow later finds no entry for this tap.
+        // Any earlier power-up choice is dropped first, so the list never holds more than the
+        // item shown in this dialog. An id of 0 leaves it empty, and the sell flow then finds no
+        // selection for this tap.
+        ClearPowerUpSelection();
         if (item_id != 0)
         {
-            // selectItemNum is stored as a boxed int; PushPowerUpItemSellButton unboxes it with an
-            // int cast, so the type must stay int.
+            // selectItemNum is stored as a boxed int, as the boost request has always received
+            // it; readers convert it with SysConvert.ToInt32.
             Dictionary<string, object> buildSelectBoostItem = new Dictionary<string, object>{
                 {"fighter_powerup_item_id", item_id},
                 {"boost_deck_id", mSelectBoostBox},
                 {"selectItemNum", selectedPlate}
             };
-            // Builds a one-element list and appends its only element, which amounts to appending
-            // this one dictionary. Entries accumulate until a success or cancel path clears the
-            // list.
-            List<object> selectBoostList = new List<object> { buildSelectBoostItem };
-            ((IList)selectPowerupItem).Add(selectBoostList[0]);
+            ((IList)selectPowerupItem).Add(buildSelectBoostItem);
         }
         // Mirrors the plate's texts, stats and icon into the dialog's own plate.
-        NGUIMisc.setLabel("EquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/ItemName", (string)boostItem["item_name"]);
-        NGUIMisc.setLabel("EquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/ItemInfo", (string)boostItem["item_explanation"]);
-        NGUIMisc.setLabel("EquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/Status/HpVar", (long)boostItem["hp"]);
-        NGUIMisc.setLabel("EquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/Status/AtkVar", (long)boostItem["attack"]);
-        NGUIMisc.setLabel("EquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/Status/DefVar", (long)boostItem["defence"]);
-        GameObject SkillPic = mEquipmentPowerUpItemDialog.transform.FindChild("ItemPos/SyntheticItemPlate/BoostIcon/BoostPic").gameObject;
+        SetPowerUpItemDialogPlate(mEquipmentPowerUpItemDialog, "EquipmentPowerUpItemDialog", boostItem);
+    }
+
+    /// <summary>
+    /// Empties the power-up selection. The boost-item selection is left alone, since it is filled
+    /// by the boost-item side of the screen.
+    /// </summary>
+    private void ClearPowerUpSelection()
+    {
+        selectPowerupItem.Clear(); // 素材格納の初期化
+    }
+
+    /// <summary>
+    /// Returns the recorded power-up selection, or null when none is recorded. Only an entry that
+    /// has both an id and a plate number counts as a selection.
+    /// </summary>
+    private IDictionary GetSelectedPowerUpEntry()
+    {
+        foreach (object entry in selectPowerupItem)
+        {
+            IDictionary powerUp = entry as IDictionary;
+            if (powerUp != null && powerUp.Contains("fighter_powerup_item_id") && powerUp.Contains("selectItemNum"))
+            {
+                return powerUp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the mPowerUpItems record for a selection through its 1-based plate number: 5 reads
+    /// mPowerUpItems[4]. Returns null for no selection or a number outside the current list.
+    /// </summary>
+    private Dictionary<string, object> GetPowerUpItemData(IDictionary selection)
+    {
+        if (selection == null)
+        {
+            return null;
+        }
+        int selectedPlate = SysConvert.ToInt32(selection["selectItemNum"]);
+        if (selectedPlate < 1 || selectedPlate > mPowerUpItems.Count)
+        {
+            return null;
+        }
+        return mPowerUpItems[selectedPlate - 1] as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Copies the item's texts, stats and icon into the SyntheticItemPlate of the given dialog.
+    /// dialogPath is the path NGUIMisc.setLabel uses for that dialog, such as
+    /// "SaleEquipmentPowerUpItemDialog". The dialog must already be active.
+    /// </summary>
+    private void SetPowerUpItemDialogPlate(GameObject dialog, string dialogPath, Dictionary<string, object> boostItem)
+    {
+        string platePath = dialogPath + "/ItemPos/SyntheticItemPlate";
+        NGUIMisc.setLabel(platePath + "/ItemName", (string)boostItem["item_name"]);
+        NGUIMisc.setLabel(platePath + "/ItemInfo", (string)boostItem["item_explanation"]);
+        NGUIMisc.setLabel(platePath + "/Status/HpVar", (long)boostItem["hp"]);
+        NGUIMisc.setLabel(platePath + "/Status/AtkVar", (long)boostItem["attack"]);
+        NGUIMisc.setLabel(platePath + "/Status/DefVar", (long)boostItem["defence"]);
+        GameObject SkillPic = dialog.transform.FindChild("ItemPos/SyntheticItemPlate/BoostIcon/BoostPic").gameObject;
         string iconName = (string)boostItem["item_file_name"];
         ViewCommonMono.instance.SetSkillAssetPath(SkillPic, iconName, "itemIconPath", mSceneResources);
     }
@@ -402,16 +457,20 @@
                     Debug.Log("boost : success");
                     end = true;
                     boostSuccess = true;
-                    // The selections are cleared only on success; on failure they are kept, and
-                    // only the guard is released.
+                    // Both selections are cleared on success; on failure only the power-up one
+                    // is cleared, and the guard is released either way.
                     selectBoostItem.Clear(); // 素材格納の初期化
-                    selectPowerupItem.Clear(); // 素材格納の初期化
+                    ClearPowerUpSelection();
                     mButtonStatus = false;
                 }
                 else
                 {
                     Debug.Log("boost : error");
                     end = true;
+                    // The boost items are kept, but the power-up choice is dropped: the dialogs
+                    // are already closed, so a retry needs a new plate tap anyway, and a stale
+                    // entry would otherwise ride along with the next boost request.
+                    ClearPowerUpSelection();
                     mButtonStatus = false;
                 }
             },true));
@@ -483,8 +542,8 @@
     }
 	
     /// <summary>
-    /// Clears both selections because PushPowerUpItemPlate only appends; otherwise the next boost
-    /// or sale would still carry this choice.
+    /// Clears both selections so the next boost or sale does not carry this choice; a plate tap
+    /// replaces only the power-up choice, and the boost-item one would otherwise remain.
     /// </summary>
     private void PushBoostItemSetCancelButton()
     {
@@ -497,36 +556,21 @@
     }
 
     /// <summary>
-    /// Opens the sale dialog for the recorded power-up item. The loop keeps the last entry that has
-    /// selectItemNum. If none is found, selectedPlate stays 0 and the method returns after the
-    /// dialogs have already been switched.
+    /// Opens the sale dialog for the recorded power-up item, the same one the sale request sends.
+    /// When nothing is recorded, as after a tap on a plate whose id is 0, the equip dialog stays
+    /// open and the sale dialog is not shown.
     /// </summary>
     public void PushPowerUpItemSellButton()
     {
         AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
+        Dictionary<string, object> boostItem = GetPowerUpItemData(GetSelectedPowerUpEntry());
+        if (boostItem == null)
+        {
+            return;
+        }
         mEquipmentPowerUpItemDialog.SetActive(false);
         mSaleEquipmentPowerUpItemDialog.SetActive(true);
-        int selectedPlate = 0;
-        foreach (IDictionary powerUp in selectPowerupItem)
-        {
-            if (powerUp.Contains("selectItemNum"))
-            {
-                selectedPlate = SysConvert.ToInt32((int)powerUp["selectItemNum"]);
-            }
-        }
-        if (selectedPlate == 0)
-        {
-            return;
-        }
-        Dictionary<string, object> boostItem = mPowerUpItems[selectedPlate - 1] as Dictionary<string, object>;
-        NGUIMisc.setLabel("SaleEquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/ItemName", (string)boostItem["item_name"]);
-        NGUIMisc.setLabel("SaleEquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/ItemInfo", (string)boostItem["item_explanation"]);
-        NGUIMisc.setLabel("SaleEquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/Status/HpVar", (long)boostItem["hp"]);
-        NGUIMisc.setLabel("SaleEquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/Status/AtkVar", (long)boostItem["attack"]);
-        NGUIMisc.setLabel("SaleEquipmentPowerUpItemDialog/ItemPos/SyntheticItemPlate/Status/DefVar", (long)boostItem["defence"]);
-        GameObject SkillPic = mSaleEquipmentPowerUpItemDialog.transform.FindChild("ItemPos/SyntheticItemPlate/BoostIcon/BoostPic").gameObject;
-        string iconName = (string)boostItem["item_file_name"];
-        ViewCommonMono.instance.SetSkillAssetPath(SkillPic, iconName, "itemIconPath", mSceneResources);
+        SetPowerUpItemDialogPlate(mSaleEquipmentPowerUpItemDialog, "SaleEquipmentPowerUpItemDialog", boostItem);
         JsonManager.Create("CharacterMenuMessage.json", "message", null);
         string label = JsonManager.GetDictionary("CHARA_MENU_MSG_SALE_VALUE")["jp"].ToString();
         // Shows the sale price after the localised label and a colon.
@@ -545,38 +589,36 @@
         StartCoroutine(SellPowerUpItem());
     }
     /// <summary>
-    /// Sells the first selected entry that has an id, and only that one, because of the break. If
-    /// no entry has an id, end starts true and the wait loop is skipped. After either result, the
-    /// list dialog reopens on the power-up side.
+    /// Sells the recorded power-up item, the one the sale dialog shows. If nothing is recorded,
+    /// end starts true and the wait loop is skipped. The selection is dropped after either result,
+    /// and the list dialog reopens on the power-up side.
     /// </summary>
     private IEnumerator SellPowerUpItem()
     {
-        // Cast<IDictionary> requires every entry to be a dictionary, which PushPowerUpItemPlate
-        // ensures.
-        var end = !selectPowerupItem.Cast<IDictionary>().Any(p => p.Contains("fighter_powerup_item_id"));
-        foreach (IDictionary powerUp in selectPowerupItem)
-        {
-            if (powerUp.Contains("fighter_powerup_item_id"))
-            {
-                StartCoroutine(NetSequence.instance.fighterSalePowerup((long)powerUp["fighter_powerup_item_id"],
-                    (success) =>
+        IDictionary powerUp = GetSelectedPowerUpEntry();
+        var end = powerUp == null;
+        if (powerUp != null)
+        {
+            StartCoroutine(NetSequence.instance.fighterSalePowerup((long)powerUp["fighter_powerup_item_id"],
+                (success) =>
+                {
+                    if (success)
                     {
-                        if (success)
-                        {
-                            end = true;
-                            selectPowerupItem.Clear(); // 素材格納の初期化
-                            // On success, the held money is refreshed and the sold plate, found
-                            // through mSelectPlateName, is removed.
-                            TopMenuHeader.UpdateZeny(); // 所持金更新
-                            ResetPrefabData(false);
-                        }
-                        else
-                        {
-                            end = true;
-                        }
-                    }, true));
-                break;
-            }
+                        end = true;
+                        ClearPowerUpSelection();
+                        // On success, the held money is refreshed and the sold plate, found
+                        // through mSelectPlateName, is removed.
+                        TopMenuHeader.UpdateZeny(); // 所持金更新
+                        ResetPrefabData(false);
+                    }
+                    else
+                    {
+                        end = true;
+                        // A failed sale drops the choice too, so it cannot ride along with a
+                        // later boost request once the list dialog is back.
+                        ClearPowerUpSelection();
+                    }
+                }, true));
         }
         while (!end)
         {
